Stopping a CAD sidecar is always abrupt: the whole process group is SIGKILLed at once, so a Python script never reaches its own cleanup and can leave temporary files or half-written output behind. Callers should be able to allow a sidecar a short time to finish by itself, through both Reap and Kill, with anything still alive afterwards killed as now. For this to mean something, scripts started with PythonPrelude must unwind normally on SIGTERM, still ending with status 143. Calls that ask for no such time must behave as today, and Windows keeps its immediate tree kill.

Reap has one way of ending a sidecar. It takes the process id as the group id, calls Kill with entireProcessTree set if the leader is still running, and then sends SIGKILL to the group on every pass of its loop. SIGKILL cannot be caught, so no Python code in the sidecar runs after that point. For a hung or runaway script that is right. For a script that is healthy and merely no longer wanted, it throws away the chance to delete a scratch directory or close a file.

The missing piece has two halves. On the C# side there is no polite request before the forced one, and the only termination signal defined is SigKill. On the Python side, PythonPrelude creates the group and starts the orphan watchdog but installs no SIGTERM handler. Python's default reaction to SIGTERM is to die on the spot without running finally blocks or atexit functions. Sending SIGTERM from Reap alone would therefore gain nothing for most scripts, so both halves have to move together.

In the prelude I register a handler that calls sys.exit(143). That raises SystemExit in the main thread, which is what makes finally blocks and atexit functions run. I pick 143 because it is 128 plus 15, the number .NET reports on Unix for a process ended by SIGTERM, so an exit code check sees the same value as before. The handler goes ahead of os.setpgrp(). The group does not exist until that call, so a signal addressed to the group cannot reach the interpreter before the handler is in place.

For the C# side I want an overload of Reap with a third TimeSpan, and the two-argument form forwards TimeSpan.Zero. The STL streaming code calls Reap with a ten second wait and nothing else, and it has to keep its immediate kill. With a zero grace the new step returns false before it sends or waits for anything, and control falls into the same tree kill as today. Changing the default to a short grace would be tempting, but it would slow every cancel for callers who never asked for it.

I considered spending the grace out of the existing wait, so that one budget covers both phases. That makes the forced phase shrink or vanish when someone passes a grace close to the wait, and the forced phase is the one that must not be starved. So the grace comes on top, and the documentation comment says so. A caller passing ten seconds and two seconds should expect roughly twelve at worst, plus a little polling slack.

The request itself needs more care than the SIGKILL loop. SIGKILL is resent on each pass, which is harmless. A second SIGTERM is not, because it would raise SystemExit again inside the very finally block the first one started. So the new loop sends SIGTERM only until one send succeeds. It cannot simply send once up front either: right after Start() the interpreter may not have reached os.setpgrp(), and then kill on the negative id fails because there is no such group. Retrying until delivery covers that window, and it is why the signalling helper now reports whether kill returned zero.

That helper is KillGroup made general. It becomes SignalGroup with the signal as an argument, still does nothing on Windows, and the process exit hook and the forced loop both pass SigKill explicitly. I keep the exit hook forceful. It is a last-chance cleanup while the host is already going down, and that is a poor moment to start waiting on children.

Success in the grace phase has to mean the same as in the forced phase: the leader has exited and GroupGone is true for the group. If the leader leaves promptly but a worker in the group is still tidying up, I keep waiting until the grace is over. Once the leader has exited, WaitForExit returns immediately, so without a pause the loop would spin on the CPU while the worker finishes. A short sleep in that case avoids it.

Take a script that makes a temporary directory and removes it in a finally block, stopped while it computes in Python. Today Reap with a ten second wait kills it, the directory stays, and the exit code is 137. With a grace of two seconds, the first pass delivers SIGTERM, SystemExit unwinds the script, the directory is removed, the exit code is 143 and Reap returns true without reaching the tree kill. With no grace argument the result is the same as today, directory included.

Now take a script stuck inside a long native geometry call. Python runs signal handlers only between bytecodes, so SIGTERM is noted but nothing happens until the call returns. If that takes longer than the two seconds, the grace step returns false and the existing SIGKILL path ends the group. A script that swallows SystemExit, or one that blocks flushing a full stdout pipe nobody reads any more, ends the same way. The grace is an offer, never a condition for the kill.

Two limits deserve honesty. A descendant that has moved to a group of its own is reached today only by the tree kill while the leader lives, so after a polite exit of the leader it can survive; callers who start such helpers should stay with the immediate form. Also, worker processes forked by a script inherit the new handler, so terminating one from Python raises SystemExit there instead of ending it at once. Whether any sidecar script depends on that still has to be checked.

Kill is an alias of Reap, so it gets the same extra form to keep the two in step. Tests on a POSIX machine should pin down four things: a script with a finally block leaves its marker and exits with 143 when given a grace; the same script leaves none without one; a script that ignores SIGTERM is still dead after the grace and Reap returns true; and a reap with a grace issued immediately after Start() still ends with an empty group.

@@ -10,11 +10,17 @@
 {
     private static readonly ConcurrentDictionary<int, byte> Active = new();
     private const int SigKill = 9;
+    private const int SigTerm = 15;
     private const int Esrch = 3;
 
-    /// <summary>Prefix for every `python3 -c` prelude: new group plus orphan watchdog.</summary>
+    /// <summary>Prefix for every `python3 -c` prelude: clean exit on SIGTERM, new group, orphan watchdog.</summary>
+    /// <remarks>
+    /// SIGTERM raises SystemExit so that `finally` blocks and atexit functions run. The handler is
+    /// installed before the group exists, so a group-wide SIGTERM cannot arrive ahead of it.
+    /// </remarks>
     public const string PythonPrelude =
-        "import os,threading,time;" +
+        "import os,signal,sys,threading,time;" +
+        "signal.signal(signal.SIGTERM,lambda *_:sys.exit(143));" +
         "os.setpgrp();" +
         "_pp=os.getppid();" +
         "threading.Thread(target=lambda:any(time.sleep(1) or (os.getppid()!=_pp and os.killpg(0,9)) for _ in iter(int,1)),daemon=True).start();";
@@ -27,7 +33,7 @@
         // Last-chance cleanup of groups still tracked when this process exits normally.
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
         {
-            foreach (var pid in Active.Keys) KillGroup(pid);
+            foreach (var pid in Active.Keys) SignalGroup(pid, SigKill);
         };
     }
 
@@ -35,11 +41,22 @@
     public static void Track(Process process) => Active[process.Id] = 0;
 
     /// <summary>Immediately SIGKILL the sidecar process and every descendant in its group.</summary>
-    public static bool Reap(Process process, TimeSpan wait)
+    public static bool Reap(Process process, TimeSpan wait) => Reap(process, wait, TimeSpan.Zero);
+
+    /// <summary>Asks the sidecar group to exit with SIGTERM, then SIGKILLs whatever outlives `grace`.</summary>
+    /// <param name="process">The sidecar, leader of its own process group.</param>
+    /// <param name="wait">How long to wait for the forced kill; comes on top of `grace`.</param>
+    /// <param name="grace">
+    /// Time the group gets to clean up and exit by itself. Zero or less kills immediately, as does
+    /// Windows whatever the value.
+    /// </param>
+    /// <returns>True when the sidecar is gone, whether it left by itself or was killed.</returns>
+    public static bool Reap(Process process, TimeSpan wait, TimeSpan grace)
     {
         var group = process.Id;
         try
         {
+            if (ExitsWithin(process, group, grace)) return true;
             try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
             catch (InvalidOperationException) { }
             // Windows relies on the process-tree kill above.
@@ -51,7 +68,7 @@
             {
                 // SIGKILL is resent every pass so processes that join the group while waiting are
                 // also killed.
-                KillGroup(group);
+                SignalGroup(group, SigKill);
                 // Success needs both the leader exited and the whole group gone, since descendants
                 // can outlive the leader.
                 if (process.WaitForExit(50) && GroupGone(group)) return true;
@@ -77,10 +94,30 @@
         return Marshal.GetLastWin32Error() == Esrch;
     }
 
-    private static void KillGroup(int group)
+    /// <summary>Sends SIGTERM to the group and waits for it to empty; false when it still has to be killed.</summary>
+    private static bool ExitsWithin(Process process, int group, TimeSpan grace)
     {
-        if (!OperatingSystem.IsWindows()) kill(-group, SigKill);
+        // Windows has no group to ask, so it goes straight to the process-tree kill.
+        if (OperatingSystem.IsWindows() || grace <= TimeSpan.Zero) return false;
+        var asked = false;
+        var stopwatch = Stopwatch.StartNew();
+        do
+        {
+            // Repeated only until one is delivered: just after Start() the group may not exist yet,
+            // while a second SIGTERM would interrupt the cleanup begun by the first.
+            if (!asked) asked = SignalGroup(group, SigTerm);
+            if (!process.WaitForExit(20)) continue;
+            if (GroupGone(group)) return true;
+            // The leader has exited, so WaitForExit no longer blocks; pause while the remaining
+            // members finish.
+            Thread.Sleep(20);
+        } while (stopwatch.Elapsed < grace);
+        return false;
     }
+
+    /// <summary>Signals every member of the group; false when nothing was signalled, as always on Windows.</summary>
+    private static bool SignalGroup(int group, int signal) =>
+        !OperatingSystem.IsWindows() && kill(-group, signal) == 0;
 
     /// <summary>Resident memory in bytes of a process, its descendants and its process group, or null when it cannot be read.</summary>
     public static long? TryResidentBytes(int rootPid)
@@ -125,6 +162,9 @@
     public static long ResidentBytes(int rootPid) => TryResidentBytes(rootPid) ?? 0;
     public static bool Kill(Process process, TimeSpan wait) => Reap(process, wait);
 
+    /// <summary>Same as `Reap` with a grace period before the forced kill.</summary>
+    public static bool Kill(Process process, TimeSpan wait, TimeSpan grace) => Reap(process, wait, grace);
+
     /// <summary>Drains the reader, returning the last `limit` characters and the total number of characters read.</summary>
     public static async Task<(string tail, long total)> DrainTailAsync(StreamReader reader, int limit)
     {
